The child view model tests keep repeating their setup. Three tests each subscribe to property changes by hand to collect the names raised. Four document view models are built with a throwaway container spelled out inline, so it is hard to see where a shared container actually matters. The board rows test fills its sections one layer at a time. Please bring each of these setups down to one definition, so that every test reads as the scenario it checks. The scenarios, inputs and assertions must all stay as they are, and production code is not touched.

The setup in these tests has three recurring shapes, and each is written out wherever it is needed. The first is the recording of notifications: an empty `List<string>` named `changed`, followed by a `PropertyChanged` handler that adds `e.PropertyName`. That pair appears for `child`, for `stackup` and for `advanced`, and only the name of the observed object differs. Nothing is wrong with the behaviour, but a reader has to compare the copies to learn that they are the same.

The second shape is a `DocumentViewModel` built with `new UIContainer()` as its second argument. It occurs for `rigidFlex2`, `plain`, `printed` and the `noFeatures` document. In those places the container is only there because the constructor wants one. Elsewhere the container is the point: `document` and `other` share the one in `container`, and `advanced` is built on a `container` whose messenger is used later. Today the incidental case and the meaningful case look almost alike, since both are just a second constructor argument.

The third shape is in the board test. `rigid` is created, then given two layers in two statements, and `flex` is created and given one. What matters there is how many layers each section has and which one carries a `MaterialMismatchReason`, and that is spread over five statements.

I want three small private static helpers next to the existing `Document` factory, since that is where this class already keeps its setup. `RecordChanges` takes a `ChildViewModel`, subscribes and returns the list. `InOwnContainer` takes a document and returns a `DocumentViewModel` with a fresh `UIContainer`. `Section` takes any number of layers and returns a `BranchSectionViewModel` holding them in that order.

One alternative is to have `ChildViewModel` record its own notifications from its constructor. I prefer not to. The recording would then start at construction, whereas `advanced` is only observed after its flags have been read and the `noFeatures` case has been checked. An explicit call keeps the moment of subscription visible in the test, and that moment is part of what the lists mean. Another alternative is a fixture or setup shared by all tests, but the documents differ in id, flag and features, so that would hide the very inputs the tests vary.

I also considered letting `InOwnContainer` build the document itself from a flag and feature names. That would shorten most calls a little further, but `noFeatures` is assembled by hand with a null `FeatureSetManager`, so it would need a second path. Taking a ready `IStackupDocumentInternal` serves all four uses with one definition and leaves `Document(Guid.NewGuid(), true)` readable at the call site. `document`, `other` and `advanced` must keep calling the constructor directly, because their container is deliberate; after this, a direct call signals exactly that.

Taking `stackup` as an example, the present lines give an empty `changed`, and if the child raises `IsViewVisible` the list becomes one entry, `"IsViewVisible"`. With `RecordChanges(stackup)` the returned list is likewise empty at first and gains the same entry on the same event, because the handler closes over the very list that is returned. The subscription still comes after both children exist and before the first assertion on `board`.

For the sections, the present code gives `rigid` a plain layer and then one whose reason is `"differs"`, and gives `flex` a single plain layer. `Section` with those same arguments adds them through `Layers.Add` in argument order, so `rigid` again holds two and `flex` one. The only difference is that the layer objects are created just before the section rather than just after it. Both sections are still filled before `board.BranchSections.Add` receives them, which matters because the handler counting `BranchSectionChanged` is already attached by then. I note that ordering in the helper's comment so that nobody later changes it to fill an attached section.

Lifetimes deserve a thought, since messengers often hold their recipients weakly. Moving `new UIContainer()` into a helper does not change who keeps it alive: in the present inline form nothing in the test refers to that container apart from the view model it is passed to, and the same is true when the helper creates it. `advanced` keeps using the local `container`, and `container.Messenger` is still read from that same object, so the message part of that test is wired exactly as before.

No new test is needed, since this only reshapes setup, and every assertion in the touched places stays with the same expected value. What has to hold is that the suite compiles and passes as it did. The thing to check in review is that each `RecordChanges` call sits where the old subscription sat, and that no document which needs the shared container has been moved onto a private one.

@@ -56,6 +56,37 @@
             return document;
         }
 
+        /// <summary>
+        /// Wraps a document in a view model with a container that nothing else shares. Tests in
+        /// which the container matters pass their own to the constructor instead.
+        /// </summary>
+        private static DocumentViewModel InOwnContainer(IStackupDocumentInternal document)
+        {
+            return new DocumentViewModel(document, new UIContainer());
+        }
+
+        /// <summary>
+        /// Starts listening to the child. The returned list gains the property name of each
+        /// notification raised from this call on.
+        /// </summary>
+        private static List<string> RecordChanges(ChildViewModel child)
+        {
+            var changed = new List<string>();
+            child.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
+        /// <summary>
+        /// Builds a section that holds the given layers in order. The layers are in place before
+        /// the section is added to any board.
+        /// </summary>
+        private static BranchSectionViewModel Section(params LayerSectionViewModel[] layers)
+        {
+            var section = new BranchSectionViewModel(Guid.NewGuid());
+            foreach (var layer in layers) section.Layers.Add(layer);
+            return section;
+        }
+
         [Fact]
         public void SelectingAStackNotifiesTheChildrenOfThatDocumentOnly()
         {
@@ -65,8 +96,7 @@
             var document = new DocumentViewModel(Document(Guid.NewGuid()), container);
             var other = new DocumentViewModel(Document(Guid.NewGuid()), container);
             var child = new ChildViewModel(document);
-            var changed = new List<string>();
-            child.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = RecordChanges(child);
 
             Assert.True(child.IsLayerStackNotSelected);
             other.SelectedStackId = Guid.NewGuid();
@@ -93,11 +123,10 @@
         [Fact]
         public void TheBoardViewAloneShowsWhenTheBoardIsSelectedInARigidFlex2Document()
         {
-            var rigidFlex2 = new DocumentViewModel(Document(Guid.NewGuid(), true), new UIContainer());
+            var rigidFlex2 = InOwnContainer(Document(Guid.NewGuid(), true));
             var board = new ChildViewModel(rigidFlex2, "Board");
             var stackup = new ChildViewModel(rigidFlex2, "Stackup");
-            var changed = new List<string>();
-            stackup.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var changed = RecordChanges(stackup);
 
             // Before any part is selected, the Stackup view shows and the Board view does not.
             Assert.False(board.IsViewVisible);
@@ -109,7 +138,7 @@
 
             // In a document that is not rigid-flex 2, selecting Board does not make the board view
             // visible.
-            var plain = new DocumentViewModel(Document(Guid.NewGuid()), new UIContainer());
+            var plain = InOwnContainer(Document(Guid.NewGuid()));
             plain.SelectedDocumentPartViewId = "Board";
             Assert.False(new ChildViewModel(plain, "Board").IsViewVisible);
         }
@@ -124,7 +153,7 @@
             var advanced = new ChildViewModel(new DocumentViewModel(Document(id, false, RigidFlexAdvancedFeature.Id), container));
             Assert.True(advanced.IsRigidFlex);
             Assert.False(advanced.IsPrintedType);
-            var printed = new ChildViewModel(new DocumentViewModel(Document(Guid.NewGuid(), false, PrintedElectronicsStackupFeature.Id), new UIContainer()));
+            var printed = new ChildViewModel(InOwnContainer(Document(Guid.NewGuid(), false, PrintedElectronicsStackupFeature.Id)));
             Assert.True(printed.IsPrintedType);
             Assert.False(printed.IsRigidFlex);
 
@@ -132,10 +161,9 @@
             // A document without a feature set manager reads as not rigid-flex instead of
             // throwing.
             HostObject.Answer(noFeatures, "FeatureSetManager", null);
-            Assert.False(new ChildViewModel(new DocumentViewModel(noFeatures, new UIContainer())).IsRigidFlex);
-
-            var changed = new List<string>();
-            advanced.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            Assert.False(new ChildViewModel(InOwnContainer(noFeatures)).IsRigidFlex);
+
+            var changed = RecordChanges(advanced);
             GalaSoft.MvvmLight.Messaging.IMessenger messenger = container.Messenger;
             // A message for another document id changes nothing. One for this document
             // re-announces the three feature-derived properties in the order asserted below.
@@ -152,11 +180,10 @@
             var board = new BoardBranchViewModel();
             var changes = 0;
             board.BranchSectionChanged += (s, e) => changes++;
-            var rigid = new BranchSectionViewModel(Guid.NewGuid());
-            rigid.Layers.Add(new LayerSectionViewModel());
-            rigid.Layers.Add(new LayerSectionViewModel { MaterialMismatchReason = "differs" });
-            var flex = new BranchSectionViewModel(Guid.NewGuid());
-            flex.Layers.Add(new LayerSectionViewModel());
+            var rigid = Section(
+                new LayerSectionViewModel(),
+                new LayerSectionViewModel { MaterialMismatchReason = "differs" });
+            var flex = Section(new LayerSectionViewModel());
             board.BranchSections.Add(rigid);
             board.BranchSections.Add(flex);
 
